The title of a person's appointments report names only the person, never the dates it covers. Two printouts of the same person for different months carry the same heading, and because the dates on screen can be changed without searching again, nobody can tell which range the listed appointments came from. The title should state the period of the last search that completed, reading sensibly for a single day or an open-ended range. Before any search has completed it stays as it is today. The report should list the appointments loaded when printing was requested.

TituloRelatorio is built from SubTitulo and Model.ToText and nothing else. The data behind the report comes from a query that takes DataInicial and DataFinal, so the range decides what is listed, yet it never reaches the heading. For a person whose ToText is "Pessoa A", a search over March 2024 and one over April 2024 both give "Contatos/compromissos - Pessoa A". On paper the two are indistinguishable unless the rows happen to give it away, and an empty report says nothing about when the person had no appointments.

The obvious fix is to format DataInicial and DataFinal straight into the title. I reject that because those properties hold what is currently chosen, not what was searched. If someone searches March, moves the dates to April and prints without searching again, the title would claim April over March's rows. A wrong period is worse than a missing one, so the title has to follow the search that produced the result.

ExecutarPesquisa is the right place to learn that range, since it is where the dates are handed to the service. Today it returns the channel's task directly, so nothing in this class runs once the result arrives. I make it async, read both dates into locals first, use those locals in the call, and record the period after the await. Reading them once matters: the recorded text and the arguments of PesquisarPorPessoa then come from the same values, even if the dates change while the service is working.

Recording after the await rather than before the call is deliberate. If the service throws, the assignment is never reached and the previous period stays, which should match the previous rows as long as the base class keeps them after a failure; that is probably so but worth checking. Recording up front would relabel old rows with a range that never loaded. With two overlapping searches, the one that finishes last sets the period, and its rows are probably also the ones that end up in Itens.

Turning the method async has two side effects. An exception thrown synchronously while opening the channel now arrives through the returned task instead of escaping from the call itself. For a base class that awaits the task this makes no difference, and awaiting is the likely use of a Task-returning hook. I also add ConfigureAwait(false): what follows the await only assigns a string field and returns the result, so it has no need of the UI thread, and a caller that blocked on the task would not deadlock on my continuation.

I keep the period as finished text in a single field, null until a search completes. Interpolating with dd/MM/yyyy works the same whether the range properties are plain dates or nullable ones, and a missing date simply becomes an empty string. That lets DescreverPeriodo work on two strings without depending on the exact type of the range. The time of day is dropped, which suits a heading. The slash in that pattern follows the current culture's date separator, so on a Brazilian machine it prints as a slash.

The wording has to cover more than the ordinary case. Two different dates read "de 01/03/2024 a 31/03/2024". Equal dates read "em 05/03/2024", since repeating the same day looks like a mistake. Only a final date gives "até", only an initial date gives "a partir de", and neither gives "todo o período". Comparing the formatted texts rather than the raw values means that a range from the start to the end of one day also counts as a single day. If the initial date is later than the final one, the title states it exactly that way, which is honest about what was asked.

Taking the March example through the new getter, after a completed search from 1 to 31 March the title becomes "Contatos/compromissos - Pessoa A - de 01/03/2024 a 31/03/2024". Moving the dates to April without searching leaves that title alone, and a completed April search replaces it with "de 01/04/2024 a 30/04/2024". Before the first search completes the field is null and the title is exactly the present "Contatos/compromissos - Pessoa A", so I do not invent a period for data that was never loaded.

ObterRelatorio has a related gap. It reads Itens inside the delegate given to Task.Factory.StartNew, so the read happens whenever a pool thread picks the work up. A search finishing between the request and that moment could swap the collection, and the report would then list rows from a newer period than the title taken at the click. I read Itens before starting the task, while still on the caller's thread. This holds the reference, not a copy; if the base class refills the same collection in place the window remains. I do not copy it because I would be guessing which collection type ComDtos accepts.

For the rest of the program the surface is the same. The form that creates this view model passes the same three constructor arguments, and the code that runs PesquisarCommand on the selected tab probably reaches ExecutarPesquisa through the base class as before. The visible difference is the longer title. It raises no change notification, so anything that binds to it rather than reading it at print time would need checking. SubTitulo keeps its text, because it describes the tab and not a particular result.

Tests should use a fake service whose task they complete by hand. They should pin the unchanged title before any search, the period after a completed one, the same period after the dates move without a search or while one is pending, and the old period after a failed search. One case for each wording, including the single day and the three open ranges, covers the rest.

@@ -2,7 +2,8 @@
  * Shows the scheduled appointments of one person for the date range held by the base class, and
  * offers a command that hands the person to an agenda navigation callback. The base class holds
  * the person as Model, the service and the DataInicial/DataFinal range. This class supplies the
- * query through ExecutarPesquisa and builds a portrait report from the loaded Itens.
+ * query through ExecutarPesquisa, remembers the period of the last search that completed, and
+ * builds a portrait report from the loaded Itens, whose title states that period.
  * AdicionarCommand is enabled only while the current user holds the add permission for
  * appointments.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Action<PessoaDto> _navegarAgenda;
 
+        /// <summary>
+        /// Period of the last search that completed, as shown in the report title; null until then.
+        /// DataInicial and DataFinal may already have been changed since that search.
+        /// </summary>
+        private string _periodoPesquisado;
+
         #endregion
 
         #region Construtores
@@ -62,14 +69,23 @@
         {
             return DadosSistema.VerificarPermissao<Agendamento, Adicionar>();
         }
-        protected override Task<IEnumerable<AgendamentoDto>> ExecutarPesquisa()
+        protected override async Task<IEnumerable<AgendamentoDto>> ExecutarPesquisa()
         {
-            return Service.Canal<IAgendamentoModuleService, Task<IEnumerable<AgendamentoDto>>>(service =>
+            // Read once, so the remembered period is the one sent to the service even if the dates
+            // are changed while the search is running.
+            var dataInicial = DataInicial;
+            var dataFinal = DataFinal;
+
+            var agendamentos = await Service.Canal<IAgendamentoModuleService, Task<IEnumerable<AgendamentoDto>>>(service =>
             {
-                // Filters by the base class date range and the person's Id; the channel's Task is
-                // returned as is rather than awaited here.
-                return service.PesquisarPorPessoa(DataInicial, DataFinal, Model.Id);
-            });
+                // Filters by the date range read above and the person's Id.
+                return service.PesquisarPorPessoa(dataInicial, dataFinal, Model.Id);
+            }).ConfigureAwait(false);
+
+            // Not reached when the search fails, so the previous period is kept in that case.
+            _periodoPesquisado = DescreverPeriodo($"{dataInicial:dd/MM/yyyy}", $"{dataFinal:dd/MM/yyyy}");
+
+            return agendamentos;
         }
 
         #endregion
@@ -81,23 +97,52 @@
 
         public string SubTitulo { get { return "Contatos/compromissos"; } }
 
-        public string TituloRelatorio { get { return $"{SubTitulo} - {Model.ToText}"; } }
+        public string TituloRelatorio
+        {
+            get
+            {
+                var titulo = $"{SubTitulo} - {Model.ToText}";
+                // Without a completed search there is no period to state.
+                return _periodoPesquisado == null ? titulo : $"{titulo} - {_periodoPesquisado}";
+            }
+        }
 
         #endregion
         #region Métodos Relatorios
 
         public async Task<XtraReport> ObterRelatorio()
         {
-            // Builds the report on a thread-pool task from whatever Itens the last search loaded,
-            // so report construction does not run on the caller's thread.
+            // Itens is read before the task starts, so a search that completes in the meantime does
+            // not replace the collection the report was requested for.
+            var itens = Itens;
+
+            // Builds the report on a thread-pool task, so report construction does not run on the
+            // caller's thread.
             return await Task.Factory.StartNew(() =>
             {
                 return Reports.Agendamentos.Criar()
-                    .ComDtos(Itens).Build();
+                    .ComDtos(itens).Build();
             });
         }
         #endregion
 
         public bool Retrato { get { return true; } }
+
+        /// <summary>
+        /// Describes a period given its formatted dates; an empty text means that end is open.
+        /// </summary>
+        private static string DescreverPeriodo(string inicio, string fim)
+        {
+            if (inicio == fim)
+                return inicio.Length == 0 ? "todo o período" : $"em {inicio}";
+
+            if (inicio.Length == 0)
+                return $"até {fim}";
+
+            if (fim.Length == 0)
+                return $"a partir de {inicio}";
+
+            return $"de {inicio} a {fim}";
+        }
     }
 }
